A text run keeps its measurements and its origin, but it cannot say where it ends up once it is placed. Code that needs the covered area, the baseline or a hit test has to combine origin and bounds by hand, and can easily count the top of the bounds twice. An origin that was never set also looks the same as a real (0, 0). A run should report its placed area, its baseline, the space it takes along a line, and whether a point hits it. Asking an unplaced run for its area or baseline should fail clearly, and no point should hit it. Existing results must not change.

The class already stores everything needed to describe a placed run: the bounds, the size, the baseline offset and the origin. What it lacks is any member that combines the origin with the measurements. `GetOrigin` returns the raw `Point`, `GetBounds` returns the measured `Rectangle`, and anyone who wants the area that the run covers has to know how the two relate. Nothing in these members states that relation, so each new consumer would have to work it out again.

The relation is easy to get wrong. `TextLineWrapper` computes the Y value that it passes to `SetOrigin` from a vertical offset, and that offset probably already contains `GetBounds().Top`. The X value is built from a running position, the extra width and the spacing, without the left of the bounds. So the origin is the top-left corner of the covered area, and only the width and height of the bounds are still needed. Adding the left and top again would shift the area.

The second gap is the unset origin. The constructor never sets it, so it reads as (0, 0), as the comment on `SetOrigin` says. A run placed at the top-left corner has the same value. As long as callers only read the `Point`, this does little harm. It matters once the class derives an area from it, because an unplaced run would then claim to cover the corner. I therefore need a separate `m_hasOrigin` flag that `SetOrigin` turns on.

I considered making the origin nullable instead. That would change the return type of `GetOrigin`, or force it to unwrap the value and choose a fallback, and the result would still be (0, 0) for an unplaced run. A `bool` next to the field leaves `GetOrigin` exactly as it is and keeps the new state in one place. `HasOrigin` exposes it, so a caller can ask before it requests placed geometry.

For the area I add `GetPlacedBounds`, which builds a `Rectangle` from the origin and from the width and height of the bounds. Take bounds with left 1, top 3, width 42 and height 11, and an origin of (60, 12). Today a caller gets those two values and must combine them. The new method returns X 60, Y 12, width 42 and height 11. A caller who offsets the bounds by the origin instead would get X 61 and Y 15, which is the mistake I want to rule out.

The baseline needs the opposite correction. `GetTotalHeight` is three quarters of the size height plus the baseline offset, so height 20 with offset 2 gives 17. That distance starts from the unshifted top of the run and not from the top of its bounds, because the wrapper aligns runs by subtracting the total height from the maximum height and adding the top of the bounds. `GetPlacedBaseline` therefore computes the origin Y minus the bounds top plus the total height. For the same example this is 12 - 3 + 17, which is 26.

I return the baseline as a `double` because `GetTotalHeight` is a `double`, and rounding is better left to whoever draws with it. The wrapper converts its height difference to an integer before it sets the origin, so two runs on one line can differ by a fraction of a unit. The doc comment says that the value is shared up to rounding, so that nobody compares the baselines of two runs for exact equality.

The space along a line belongs to the same description. The wrapper repeatedly adds `GetExtraWidth()` and `GetSpacing()`, and then the bounds width. I give the first sum the name `GetLeadingGap` and the complete sum the name `GetAdvance`. With extra width 3.2, spacing 1.5 and bounds width 42, the gap is 4.7 and the advance is 46.7. The wrapper can keep its own sums, and switching it over would be a separate step.

Reusing `GetWidthWithExtra` for the advance would be wrong. It starts from the size width, leaves out the spacing and adds the extra width only when it is positive. With size width 40.4 it gives 43.6 for an extra width of 3.2 and 40.4 for an extra width of -3.2. The advance for -3.2, with the same spacing and bounds, is 40.3, because the wrapper's sums do not clamp the extra width. I extend the comment in `GetWidthWithExtra` so that the next reader does not confuse the two.

When the origin is missing, `GetPlacedBounds` and `GetPlacedBaseline` throw an `InvalidOperationException`. An empty rectangle would be a quieter answer, but it would again be a position at (0, 0) that looks valid, and the baseline has no natural empty value at all. Both members are new, so no existing caller can meet the exception. A small private check keeps the condition and the message the same for both.

`ContainsPoint` behaves differently on purpose. Asking whether a point hits a run has a correct answer for an unplaced run, namely no, so it returns `false` and does not throw. That lets a caller search a whole collection without filtering it first. The left and top edges count as inside and the right and bottom edges as outside, so two runs that touch never both claim the same point. The leading gap is not part of the hit area.

Rotation stays out of all this. The class stores the value, but the members next to it do not say in which unit or around which point it applies, and a guess would give wrong areas with no visible sign. The comments on `GetPlacedBounds` and `ContainsPoint` therefore state that rotation is not applied. A run whose bounds have zero width needs no special handling: its area is empty, no point hits it, and its advance is just the leading gap.

A test should place the example run at (60, 12) and pin down the area, the baseline of 26 and the advance of 46.7, with a tolerance for the `double` values. For hits, (60, 12) and (101, 22) are inside, while (102, 12) and (60, 23) are outside. A fresh run should report no origin, hit nothing and throw for area and baseline, yet still return (0, 0) from `GetOrigin`. Setting the origin explicitly to (0, 0) should make the placed members work, and a second `SetOrigin` call should move the area.

@@ -1,7 +1,8 @@
 /*
- * Holds the measured layout of one text run. Everything is fixed at construction except spacing
- * and origin, which have public setters. Getters combine size, bounds, extra width and baseline
- * offset into widths and a height.
+ * Holds the measured layout of one text run and, once an origin is set, its place in the text.
+ * Everything is fixed at construction except spacing and origin, which have public setters.
+ * Getters combine size, bounds, extra width and baseline offset into widths and a height, and
+ * combine these measurements with the origin into a placed area and a baseline.
  */
 using System;
 using Aspose.PSD;
@@ -16,6 +17,7 @@
     SizeF m_size;
     double m_baselineOffset;
     Point m_origin;
+    bool m_hasOrigin;
     double m_rotation;
     public TextLayoutInfo(string text, int[] indices, Rectangle bounds, double extraWidth, double spacing, double baselineOffset, SizeF size, double rotation)
     {
@@ -40,6 +42,15 @@
     {
         return this.m_bounds;
     }
+    /// <summary>
+    /// The area the run covers once it is placed. The origin is the top-left corner of that area,
+    /// so the left and top of GetBounds are not added again. The rotation is not applied.
+    /// </summary>
+    public Rectangle GetPlacedBounds()
+    {
+        CheckHasOrigin();
+        return new Rectangle(GetOrigin().X, GetOrigin().Y, GetBounds().Width, GetBounds().Height);
+    }
     void SetBounds(Rectangle value)
     {
         this.m_bounds = value;
@@ -61,7 +72,9 @@
     }
     public double GetWidthWithExtra()
     {
-        // Unlike GetRoundedWidth, this ignores the bounds and does not round.
+        // Unlike GetRoundedWidth, this ignores the bounds and does not round. To move along a
+        // line use GetAdvance, which takes the bounds width, adds the spacing and keeps a
+        // negative extra width.
         return GetSize().Width + (GetExtraWidth() > 0 ? GetExtraWidth() : 0);
     }
     public double GetExtraWidth()
@@ -79,6 +92,21 @@
     public void SetSpacing(double value)
     {
         this.m_spacing = value;
+    }
+    /// <summary>
+    /// The space in front of the run on its line: extra width plus spacing. A negative extra
+    /// width counts here and narrows the gap.
+    /// </summary>
+    public double GetLeadingGap()
+    {
+        return GetExtraWidth() + GetSpacing();
+    }
+    /// <summary>
+    /// The space the run takes along its line: the leading gap plus the bounds width.
+    /// </summary>
+    public double GetAdvance()
+    {
+        return GetLeadingGap() + GetBounds().Width;
     }
     public double GetTotalHeight()
     {
@@ -102,16 +130,57 @@
     {
         this.m_baselineOffset = value;
     }
+    /// <summary>
+    /// The vertical position of the baseline once the run is placed. Runs aligned on one line
+    /// share it up to rounding.
+    /// </summary>
+    public double GetPlacedBaseline()
+    {
+        // The origin already contains the top of the bounds, so that top is taken out before the
+        // total height is added: origin Y 12, top 3 and total height 17 give 26.
+        CheckHasOrigin();
+        return GetOrigin().Y - GetBounds().Top + GetTotalHeight();
+    }
+    /// <summary>
+    /// Tells an origin that was set to (0, 0) from one that was never set.
+    /// </summary>
+    public bool HasOrigin()
+    {
+        return this.m_hasOrigin;
+    }
+    void CheckHasOrigin()
+    {
+        if (!HasOrigin())
+        {
+            throw new InvalidOperationException("The text run has no origin yet.");
+        }
+    }
     public Point GetOrigin()
     {
         return this.m_origin;
     }
     /// <summary>
     /// The constructor never sets the origin, so it reads as (0, 0) until this is called.
+    /// From then on HasOrigin returns true, and the placed area and baseline follow the value.
     /// </summary>
     public void SetOrigin(Point value)
     {
         this.m_origin = value;
+        this.m_hasOrigin = true;
+    }
+    /// <summary>
+    /// Whether the point lies in the placed area, without rotation. The left and top edges are
+    /// inside, the right and bottom edges outside. A run without an origin contains no point.
+    /// </summary>
+    public bool ContainsPoint(Point point)
+    {
+        if (!HasOrigin())
+        {
+            return false;
+        }
+        Rectangle area = GetPlacedBounds();
+        return point.X >= area.X && point.X < area.X + area.Width
+            && point.Y >= area.Y && point.Y < area.Y + area.Height;
     }
     public double GetRotation()
     {
